DataBot.Compare gives wrong answers when the two values are numbers of different types. An int 1 compared with a decimal 1.4 is reported as equal, although swapping the arguments reports a difference, and an int 5 compared with a long 5000000000 raises an overflow instead of returning an ordering. When at least one of the values is a whole number type, numbers should be compared by their real value, in either argument order, without rounding and without throwing. This matters because grid row keys are matched through this method. Comparisons of all other values should stay as they are.

Compare takes two objects, deals with null and DBNull, and then takes the type of the first value as the type in which the comparison happens. The second value goes through ChangeType to that type, and Comparer.Default compares the two. The existing comment above the last return admits the consequence: the order of the arguments can change the result or throw. For text against numbers that is a matter of convention, but for two numbers it is simply a wrong answer.

The cause is the conversion. ChangeType ends in Convert.ChangeType, and when the target is a whole number type the platform rounds any fraction away and raises OverflowException for a value that does not fit. Both behaviours are reasonable for a conversion, where the caller asked for that type. Neither is reasonable for a comparison, because what gets compared is no longer the value that was passed in.

Take an int 1 and a decimal 1.4. Today t1 is int, the decimal becomes 1, and the result is 0, meaning equal. With the arguments swapped, t1 is decimal, the int becomes 1 without loss, and the result is 1. So the same two numbers are both equal and different, depending on who comes first. With the new logic the first order gives -1 and the second gives 1, which is what an ordering must do.

The second example is an int 5 and a long 5000000000. Today the long is pushed into an int, does not fit, and an OverflowException leaves Compare. Swapped, the int widens to long and the method answers 1. Under the new logic both values become decimal, and the first order answers -1. A comparison between two perfectly ordinary keys has no reason to fail.

The wrong equality is the more serious half, since it is silent. GridIDPairCollection compares key parts pairwise with DataBot.Compare and treats a nonzero result as a mismatch, so a rounded match there can take one key for another. An exception at least points to where the trouble is. I fix both, because they come from the same conversion.

I keep the fix in Compare and leave ChangeType's result alone. The grid editing code and the enumerable data source adapter use ChangeType to turn values into a column or property type, and rounding or overflowing there is probably what they already live with. I only put a comment at that last conversion explaining why Compare must not lean on it for these pairs, so that nobody folds the two back together later.

The obvious shortcut is to convert both numbers to double. That would repair 1 against 1.4 but break large keys: a long 9007199254740993 and a double 9007199254740992 are distinct, and the present code says so when the long comes first, whereas a double cannot hold the odd value and would call them equal. Exchanging one false equality for another is no improvement, so double is not the common ground.

Decimal is the better common ground for whole numbers, since it holds every value from sbyte to ulong exactly. Two whole numbers of different types, or a whole number and a decimal, therefore only need both sides as decimal. What decimal cannot do safely is receive a double directly, because that conversion keeps only about 15 significant digits, and it also overflows for very large magnitudes. Floating point partners need a step of their own.

For a float or double I first settle what lies outside the whole number range: anything from 2 to the 64th upwards is greater than every ulong, and anything below minus 2 to the 63rd is less than every long. Inside those bounds the truncated part fits a ulong or a long exactly and can go to decimal from there. If the whole parts differ, they decide; if they match, the fraction decides. For -1 against -1.4 the whole parts are both -1, and the fraction makes the first one greater, so the answer is 1.

NaN needs a deliberate choice, because converting it to a whole number type only throws today. The platform's own double ordering puts NaN before every number, so I follow that and answer 1 when the whole number comes first and -1 when it comes second. The infinities need no special case, since the range checks already catch them.

The reversed order has to go through the same logic. If only a whole number in first position were handled, a float 16777216 against an int 16777217 would still give 0, because the int is rounded on its way to float, while the opposite order would give 1. I call the same helper with the arguments exchanged and negate the result. The helper only returns -1, 0 or 1, so the negation cannot overflow.

I deliberately limit this to pairs with at least one whole number type. A float 0.1 and a double 0.1 come out equal today when the float is first, and widening would make them differ; which answer is right there is a matter of taste, and someone may rely on it. Decimal against double stays on the present path for the same reason. Identical types also stay there, as they need no real conversion. Enums are reported by Type.GetTypeCode as their underlying type, so I exclude them explicitly to keep their current treatment, and bool, char, strings and Guid never reach the new branch.

One small thing a caller could see is the size of the result for narrow mixed types. The platform may return a difference for a short, while the new path returns only -1, 0 or 1. The remarks promise nothing but the sign, and the key comparison only tests for zero, so this is safe. The documentation and the comment above the final return do need to change, because the warning about argument order no longer applies to every pair.

Tests should pin both argument orders for each kind of pair: int 1 with decimal 1.4, int 2 with double 1.6, int 5 with long 5000000000, and ulong.MaxValue with a long -1. They should also hold the large long and double pair above, NaN and both infinities, and a negative fraction such as 0 against -0.5. Equal values of different types, like int 1 and long 1, must still return 0. Finally, an int against a numeric string and a float against a double should keep the results they have now.

@@ -125,11 +125,15 @@
                     throw new InvalidCastException();
                 return new Guid((string)value);
             }
+            // Converting to a whole number type rounds a fraction away and raises OverflowException
+            // for a value outside its range. That is why Compare does not use this conversion when
+            // a whole number is compared to a number of another type.
             return Convert.ChangeType(value, toType);
         }
 
 		/// <summary>
-		/// Compares value1 to value2
+		/// Compares value1 to value2. Numbers of different types are compared by their real value
+		/// when at least one of them is of a whole number type.
 		/// </summary>
 		/// <param name="value1">The first value</param>
 		/// <param name="value2">The second value</param>
@@ -138,6 +142,10 @@
 		/// <b>value1</b> is less than <b>value2</b> if the return value is less than zero. 
 		/// <b>value1</b> is equal to <b>value2</b> if the return value is equal to zero. 
 		/// <b>value1</b> is greater than <b>value2</b> if the return value is greater than zero. 
+		/// <para>
+		/// Any other pair of different types is compared in the type of <b>value1</b>, so 
+		/// <b>value2</b> must be convertible to that type.
+		/// </para>
 		/// </remarks>
 		public static int Compare(object value1, object value2)
 		{
@@ -150,18 +158,108 @@
 				return 1;
 
 			Type t1 = value1.GetType();
-
-			// Just use type of the first declared.
+			Type t2 = value2.GetType();
+
+			// Converting one number to the type of the other can round it or overflow, so a whole
+			// number and a number of another type are compared by value, whichever comes first.
+			if ( t1 != t2 && IsNumericType( t1 ) && IsNumericType( t2 ) )
+			{
+				if ( IsWholeNumberType( t1 ) )
+					return CompareWholeNumber( value1, value2 );
+
+				if ( IsWholeNumberType( t2 ) )
+					return -CompareWholeNumber( value2, value1 );
+			}
+
+			// For everything else just use type of the first declared.
 
 			// need special case to handle GUIDs since changeTypes cant typecast them
 			if (t1 == typeof(Guid))
 				return ((Guid)value1).CompareTo(ChangeType( value2, t1));
 
-			// The second value is converted to the type of the first value, so the order of the
-			// arguments can change the result or throw.
+			// The second value is converted to the type of the first value, so for the pairs that
+			// get here the order of the arguments can change the result or throw.
 			return Comparer.Default.Compare( value1, ChangeType( value2, t1) );
 		}
 		#endregion //Protected static methods
+
+		#region Private static methods
+		/// <summary>
+		/// Determines whether the type is one of the built-in whole number types.
+		/// </summary>
+		private static bool IsWholeNumberType(Type type)
+		{
+			// Type.GetTypeCode reports an enum as its underlying type.
+			if ( type.IsEnum )
+				return false;
+
+			switch ( Type.GetTypeCode( type ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the type is one of the built-in numeric types.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			return IsWholeNumberType( type ) || type == typeof(decimal)
+				|| type == typeof(double) || type == typeof(float);
+		}
+
+		/// <summary>
+		/// Compares a whole number to a number of any numeric type. Returns -1, 0 or 1.
+		/// </summary>
+		private static int CompareWholeNumber(object whole, object other)
+		{
+			// Decimal holds every value of every whole number type exactly.
+			decimal wholeValue = Convert.ToDecimal( whole );
+
+			if ( other is double || other is float )
+				return CompareToFloatingPoint( wholeValue, Convert.ToDouble( other ) );
+
+			return wholeValue.CompareTo( Convert.ToDecimal( other ) );
+		}
+
+		/// <summary>
+		/// Compares a whole number to a floating point number. Returns -1, 0 or 1.
+		/// </summary>
+		private static int CompareToFloatingPoint(decimal whole, double other)
+		{
+			// NaN sorts before every number, as it does in double.CompareTo.
+			if ( double.IsNaN( other ) )
+				return 1;
+
+			// Outside the range from long.MinValue to ulong.MaxValue no whole number can match.
+			if ( other >= 18446744073709551616.0 )
+				return -1;
+			if ( other < -9223372036854775808.0 )
+				return 1;
+
+			// Go through long or ulong, because converting a double straight to decimal keeps
+			// only about 15 significant digits.
+			double truncated = Math.Truncate( other );
+			decimal otherWhole = truncated < 0 ? (decimal)(long)truncated : (decimal)(ulong)truncated;
+
+			int result = whole.CompareTo( otherWhole );
+			if ( result != 0 )
+				return result;
+
+			// The whole parts are equal, so the fraction decides.
+			return truncated.CompareTo( other );
+		}
+		#endregion //Private static methods
 
     }
 }
